Balance records can be fetched a page at a time, but score records only come back as one full list, so any screen listing a user's score history has to do its own paging. The balance paging also has rough edges: a page size of 0 fails with a divide-by-zero error, and a negative page size quietly returns an empty list. Score history should be pageable the same way as balance history, with the same total count and the same page clamping. Both should reject a page size below 1 with a clear argument error.

Today GetBalanceRecord fetches every balance record for the user from the service, then sets total to the list count. It works out the page count inline with a modulo-and-divide expression and skips to the requested page. If pageID is beyond the last page, it falls back to the last page. GetScoreRecord has no paged form at all and just returns whatever the service gives for the user ID. So a caller that wants score history a page at a time has to copy the balance arithmetic, including its flaws.

Those flaws come from the inline arithmetic. A pageSize of 0 reaches total%pageSize and throws DivideByZeroException. That names neither the argument nor the cause. A negative pageSize is worse because nothing fails. Take five records and a pageSize of -2. Then 5 % -2 is 1, so totalPage becomes 5 / -2 + 1, which is -2 + 1, or -1. Page 1 is greater than -1, so the skip is (-1 - 1) * -2 = 4, and Take(-2) returns nothing. The caller gets an empty list and a total of 5, with no hint that the request was invalid.

The comment above the arithmetic already notes one harmless case. With zero records, totalPage is 0 and page 1 clamps to a skip of -pageSize. Skip treats that as 0, so the result is empty. A pageID below 1 behaves the same way: pageID 0 or -3 gives a negative skip, which Skip treats as 0. So today any pageID below 1 already lands on the first page. I want to keep that, and keep the clamp of large page numbers to the last page, because existing pagers probably depend on both.

My plan is to move the paging into one private generic routine that takes the fetched list, the page number and the page size, and hands back the page and the total. GetBalanceRecord then calls the service and passes the list to it. A new GetScoreRecord overload taking userID, pageID, pageSize and out total does the same with the score list. I make the new overload virtual, like the balance one, so a derived module can override it. The existing one-argument GetScoreRecord stays untouched. Callers using GetScoreRecord(id) still bind to it, because the new overload needs four arguments.

I could have copied the balance arithmetic into a second method. Then the two record kinds could drift apart over time. The pageSize fix would also have to be made twice. A single generic routine over IList<T> fits, because both service calls already return ILists of entity types. The routine never touches a property of the records, so it doesn't need to know UserBalanceRecord or UserScoreRecord.

I also considered asking the service for one page at a time rather than paging in memory. But the module only calls the service methods it already calls. Changing the service contract is outside this class. In-memory paging is what balance records do now, and score records can match it without touching anything else.

Inside the routine, the page count moves into a small private helper that uses the same expression as today. For positive page sizes it gives the same numbers: zero records give 0 pages, five records at size 2 give 3, four records at size 2 give 2. The routine checks pageSize first. If it is 0 or below, it throws ArgumentOutOfRangeException naming pageSize and carrying the bad value. Because the check comes before any division, the divide-by-zero path is gone and so is the silent empty result for negatives. An out parameter need not be assigned on a path that throws, so the early throw compiles.

After the check, total gets the list count and the page count is computed. With zero pages, the routine returns a new empty list straight away, so it no longer relies on Skip absorbing a negative count. Otherwise the page number is clamped: below 1 becomes 1, above the page count becomes the page count. Then the routine skips (page - 1) * pageSize items and takes pageSize. Every skip is now zero or positive, so the result no longer depends on how Skip treats negative counts.

Here is a normal example. Take five records, pageSize 2, pageID 7. Today totalPage is 3, 7 is greater than 3, the skip is (3 - 1) * 2 = 4, and one record comes back with total 5. Under the new routine the page clamps to 3, the skip is 4, and the same single record comes back with total 5. A single record with pageID 1 and pageSize 1 gives one page and a skip of 0 in both versions. It returns that record and a total of 1. So a caller reading AfterAmount from the single balance record it gets back sees the same value as before.

The only changes a caller can notice are these. Page sizes of 0 or below now throw ArgumentOutOfRangeException. Before, 0 gave DivideByZeroException and a negative size gave a quiet empty list. The other change is the new score overload. Results for valid input, the total count, and the clamping of page numbers stay the same. The returned list is still a fresh List, built by ToList or, with no records, by new List<T>(), so callers that change it don't affect anything the service holds.

One ordering detail stays as it is. The service is still called before pageSize is checked, because the check lives in the shared routine and the routine receives the fetched list. So an invalid page size still costs one fetch, as it does today. I accept that to keep both public methods down to a fetch and a hand-off. A null list from the service would still fail on Count, as it does now. I am not adding a null path because that concern is separate from paging.

The file header says GetBalanceRecord pages the full list in memory, so it has to mention the paged score overload and the shared routine's rejection of page sizes below 1. The inline comment on the old arithmetic describes the zero-record skip and the DivideByZeroException. It goes away with that arithmetic, and its content moves into the doc comment on the routine, which describes the new behaviour. Short summaries on GetBalanceRecord and the new GetScoreRecord overload say that total is the full count and that paging follows the shared rules.

Tests should cover these cases. Balance paging with one record, page 1 and size 1 returns that record with total 1. A pageID past the end returns the last page. A pageID of 0 or below returns the first page. Zero records return an empty list with total 0. Page sizes of 0 and -2 each throw ArgumentOutOfRangeException with ParamName "pageSize" for both record kinds. For scores, after two score records are added, size 1 gives one record per page and total 2. The one-argument GetScoreRecord should still return the same full list it does now.

@@ -3,8 +3,9 @@
  * registration, profile completion, balance and score records, partner-site joint users, CPS
  * promotion codes, password retrieval and activation. Beyond the shorter AddUserInfo, which
  * supplies an empty source, InsertBalanceRecord chooses a service overload from a type flag, and
- * GetBalanceRecord pages the full record list in memory. Several methods are not virtual, so a
- * derived module cannot override them.
+ * GetBalanceRecord and the paged GetScoreRecord overload page the full record list in memory
+ * through one shared routine that rejects a page size below 1. Several methods are not virtual,
+ * so a derived module cannot override them.
  */
 using System;
 using System.Collections.Generic;
@@ -57,22 +58,29 @@
 
         }
 
+        /// <summary>
+        /// Returns one page of the user's balance records; total receives the full record count.
+        /// Paging follows PageRecords.
+        /// </summary>
         public virtual IList<UserBalanceRecord> GetBalanceRecord(string userName,int pageID,int pageSize, out int total)
         {
-            
             IList<UserBalanceRecord> pList= uiService.GetBalanceRecord(userName);
-            total=pList.Count;
-            int totalPage=0;
-            // With 0 records totalPage is 0, so pageID 1 is clamped to a skip of -pageSize, which
-            // Skip treats as 0, and an empty list comes back; a pageSize of 0 throws
-            // DivideByZeroException.
-            totalPage=total%pageSize==0?total/pageSize:(total/pageSize)+1;
-            return pList.Skip<UserBalanceRecord>((pageID>totalPage?totalPage-1:pageID - 1) * pageSize).Take<UserBalanceRecord>(pageSize).ToList();
+            return PageRecords(pList, pageID, pageSize, out total);
         }
 
         public virtual IList<UserScoreRecord> GetScoreRecord(int userID)
         {
             return uiService.GetScoreRecord(userID);
+        }
+
+        /// <summary>
+        /// Returns one page of the user's score records, paged the same way as GetBalanceRecord;
+        /// total receives the full record count.
+        /// </summary>
+        public virtual IList<UserScoreRecord> GetScoreRecord(int userID,int pageID,int pageSize, out int total)
+        {
+            IList<UserScoreRecord> sList= uiService.GetScoreRecord(userID);
+            return PageRecords(sList, pageID, pageSize, out total);
         }
 
         public virtual int InsertCPSUser(CPSUserInfo cpsItem)
@@ -149,5 +157,32 @@
         {
             return uiService.GetScoreNow(userID);
         }
+
+        /// <summary>
+        /// Number of pages needed for total records at pageSize per page; 0 when there are no
+        /// records. pageSize must already be known to be above zero.
+        /// </summary>
+        private static int GetPageCount(int total, int pageSize)
+        {
+            return total % pageSize == 0 ? total / pageSize : (total / pageSize) + 1;
+        }
+
+        /// <summary>
+        /// Cuts one page out of a record list held in memory and sets total to the list count.
+        /// A pageSize below 1 throws ArgumentOutOfRangeException. A pageID below 1 gives the first
+        /// page and a pageID past the last page gives the last page; with no records the result
+        /// is an empty list.
+        /// </summary>
+        private static IList<T> PageRecords<T>(IList<T> records, int pageID, int pageSize, out int total)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "pageSize must be greater than zero.");
+            total = records.Count;
+            int totalPage = GetPageCount(total, pageSize);
+            if (totalPage == 0)
+                return new List<T>();
+            int page = pageID < 1 ? 1 : (pageID > totalPage ? totalPage : pageID);
+            return records.Skip<T>((page - 1) * pageSize).Take<T>(pageSize).ToList();
+        }
     }
 }
